One settings test covers the music switch, the sound switch, sound pitch and pausing, the tip arrows, the diamond gift and the feedback button in a single run. When an early check fails, everything after it goes unchecked, and the test name does not say what broke. It also leaves gaps: it never checks what is stored when a switch goes back on, it steps only one tip away, and it never reopens the panel after the gift. Each behaviour should pass or fail on its own, those gaps should be covered, and no existing check should be lost.

The test named SettingsSwitchMusicAndSoundCycleTipsAndGiveTheQQGiftOnce does what its name says and more. It starts the game, sets the two switch keys to 1, removes qqcaidan, opens the panel, and then works through six separate behaviours in one body. An xunit assertion throws, so the first failure ends the method. If the music source stays unmuted after the first tap, nothing is learned about the tips, the gift or the feedback button, even though none of them depends on the music switch.

The cure I want is one fact per behaviour, each starting from the same known state. The starting lines already describe that state: both switches on and the gift key gone. They belong in a shared OpenSettings method that every settings test calls first. The check that the title music is playing stays right after the game starts and before the keys are written, so it runs in the same order as today and simply runs more often.

I considered moving the start into a class constructor, which xunit runs before every test. That does not suit this class, because it also holds tests that want something else: the header comment says the title-screen test builds its game through ShopTests.NewGame. A plain static method, in the manner of the existing Source helper, leaves those tests alone.

The end of the test matters as much as the start. The present code taps the background and checks that GameSetUI.Instance.mono is null. Because the screen is reached through a static Instance, a panel left open by one test could probably leak into the next. So I put the tap and the check in CloseSettings and finish every settings test with it. The closing check is kept, and now covers each test.

The path under setting and the path under tip are used by several methods once the body is split, so both become class constants. I keep the short name set for the first, which lets the lines that already use it stand unchanged.

For the switches there is a real gap besides the length. The first tap on button 1 is checked for a stored value of 0, but after the second tap only the mute flag is read. Take Music at 1: one tap gives 0, a second should give 1. If the second tap unmuted the source but left 0 stored, the present lines would pass, and the player's music would probably be off again at the next start. The new lines require 1 after the second tap, so that fault fails. Sound gets the same treatment after it is turned back on.

I do not assert that switching sound off leaves music audible, or the other way round. It is tempting, but the nearby comment about turning sound back on speaks of unmuting both kinds of source, so the two may be linked on purpose. Pinning a guess there would be worse than leaving the question open. The existing mute checks stay exactly as they are.

The pitch and pause check moves into a fact of its own. It asks for a sound at pitch 1.5, then pauses it by name and expects the source to stop playing. Today it runs after the sound switch has been tapped off and on; in the new arrangement it runs with Sound freshly stored as 1. The stored value should be the same in both cases, but it is worth confirming when the tests run that AudioTools goes by that value and not by something only the switch sets.

The tip check today steps right once, sees a different text, steps left once and sees the first text again. Suppose the tips are A, B and C, starting at A. The present lines see A, B, A. A broken left arrow that always jumps to the opening tip would satisfy that just as well as one that steps back by one. Walking further, the new lines see A, B, A, B, C, B, A. The faulty arrow gives A where the last B is expected, and the test fails.

I keep the original right and left pair first and add the longer walk after it, so nothing is weakened. I avoid starting with a step left from the opening tip, since that depends on whether the list wraps at its start, which these lines do not settle. Stepping right twice still assumes neighbouring tips have different texts, which the present check already assumes for the first pair. Each reading keeps its 0.2 second wait, held in one small method so that no tap can forget it.

For the gift, the comment says twelve taps add 88 diamonds in total, given only once. With 100 diamonds at the start, the present test expects 188 and stops there. It says nothing about a player who closes the panel and opens it again. If the claim were kept only by the open panel, twelve more taps would give 276 and nobody would notice. The new lines close the panel, open it directly and tap twelve more times, still expecting 188.

That reopening has to call GameSetUI.Instance.Open and not OpenSettings, because OpenSettings removes qqcaidan and would make the gift available again. The key is probably what records the gift, as the present setup deletes it to reach a known state. So the second round tests the memory the game itself keeps. This is a new expectation that rests on behaviour outside these lines, and it should be confirmed by running it.

The feedback button gets a short fact of its own: tap 5, find EmailUI, close it, then close the panel. Nothing is added to what it asserts. Keeping it apart means that a fault in the gift no longer hides whether the form can be reached, which for a player with a problem is the more important of the two.

The cost is that the game starts once for each of the six settings facts where it started once before. I accept that for failures that name the broken behaviour. The header comment also has to follow, since it says most tests start the game themselves, and the settings tests now go through the shared methods. No product code needs to change, and the individual sound, pitch and mute assertions remain in place, merely under clearer names.

@@ -3,8 +3,9 @@
  * back to the title screen with a save, the feedback form's checks and mailto fallback, and some
  * small panels. Last come the calls the analytics recorders log for session, slot, stage and
  * device. Audio sources are found under AudioTools by name, and PlayerPrefs holds the Music and
- * Sound switches as 1 or 0. Most tests start the game themselves; the title-screen test builds its
- * game through ShopTests.NewGame.
+ * Sound switches as 1 or 0. The settings panel's tests begin with OpenSettings and end with
+ * CloseSettings, one behaviour to a test. The title-screen test builds its game through
+ * ShopTests.NewGame, and the others start the game themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,14 @@
         return GameObject.Find("AudioTools/" + name).GetComponent<AudioSource>();
     }
 
-    [Fact]
-    public void SettingsSwitchMusicAndSoundCycleTipsAndGiveTheQQGiftOnce()
+    const string set = "UIRoot/GameSetUI/setting/";
+    const string tip = "UIRoot/GameSetUI/top/tip/";
+
+    /// <summary>
+    /// Starts the game and opens the settings panel with both switches on and the gift not yet
+    /// given.
+    /// </summary>
+    static void OpenSettings()
     {
         TestEnv.StartGame();
         Assert.True(Source("MusicSource").isPlaying);    // the title music
@@ -29,14 +36,55 @@
         PlayerPrefs.SetString("Sound", "1");
         PlayerPrefs.DeleteKey("qqcaidan");
         GameSetUI.Instance.Open();
-        const string set = "UIRoot/GameSetUI/setting/";
+    }
+
+    /// <summary>
+    /// Closes the settings panel with a tap on its background.
+    /// </summary>
+    static void CloseSettings()
+    {
+        TestEnv.Click("UIRoot/GameSetUI/bg");
+        // A closed screen's mono is null.
+        Assert.Null(GameSetUI.Instance.mono);
+    }
+
+    /// <summary>
+    /// Lets 0.2 seconds pass and returns the text of the tip then shown.
+    /// </summary>
+    static string ShownTip()
+    {
+        TestEnv.Run(0.2f);
+        return GameObject.Find(tip + "info").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Taps a tip arrow, Buttonl or Buttonr, and returns the tip it leads to.
+    /// </summary>
+    static string TapTip(string arrow)
+    {
+        TestEnv.Click(tip + arrow);
+        return ShownTip();
+    }
+
+    [Fact]
+    public void MusicSwitchStoresItsStateAndMutesTheMusic()
+    {
+        OpenSettings();
 
         TestEnv.Click(set + "1");
         Assert.Equal("0", PlayerPrefs.GetString("Music"));
         // The first tap stores Music 0 and mutes the music source; a second tap unmutes it.
         Assert.True(Source("MusicSource").mute);
         TestEnv.Click(set + "1");
+        Assert.Equal("1", PlayerPrefs.GetString("Music"));
         Assert.False(Source("MusicSource").mute);
+        CloseSettings();
+    }
+
+    [Fact]
+    public void SoundSwitchStoresItsStateAndStopsNewSounds()
+    {
+        OpenSettings();
 
         TestEnv.Click(set + "2");
         Assert.Equal("0", PlayerPrefs.GetString("Sound"));
@@ -53,6 +101,14 @@
         Assert.Equal(Language.GetLanguage(Language.kaiqi), GameObject.Find(set + "2/Labels").GetComponent<UILabel>().text);
         Assert.False(Source("SoundSource0").mute);
         Assert.False(Source("MusicSource").mute);
+        Assert.Equal("1", PlayerPrefs.GetString("Sound"));
+        CloseSettings();
+    }
+
+    [Fact]
+    public void SoundPlaysAtItsPitchAndPausesByName()
+    {
+        OpenSettings();
         // A new sound plays at its pitch, and pausing it by name pauses it where it plays.
         AudioTools.audiotools.StopAllSound();
         // The number PlaySound returns completes the source name, such as SoundSource0; the last
@@ -62,18 +118,32 @@
         Assert.Equal(1.5f, box.pitch);
         AudioTools.Pause("kaibaoxiang_soundpkg");
         Assert.False(box.isPlaying);
-
-        UILabel tip = GameObject.Find("UIRoot/GameSetUI/top/tip/info").GetComponent<UILabel>();
-        TestEnv.Run(0.2f);
-        string first = tip.text;
-        TestEnv.Click("UIRoot/GameSetUI/top/tip/Buttonr");
-        TestEnv.Run(0.2f);
-        // Right then left returns to the first tip. Each tap is followed by 0.2 seconds before the
-        // label is read.
-        Assert.NotEqual(first, tip.text);
-        TestEnv.Click("UIRoot/GameSetUI/top/tip/Buttonl");
-        TestEnv.Run(0.2f);
-        Assert.Equal(first, tip.text);
+        CloseSettings();
+    }
+
+    [Fact]
+    public void TipArrowsStepOneTipAtATime()
+    {
+        OpenSettings();
+        string first = ShownTip();
+        // Right then left returns to the first tip.
+        string second = TapTip("Buttonr");
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, TapTip("Buttonl"));
+
+        // Two steps right and two left pass the second tip again on the way back, so the left arrow
+        // steps back by one and does not jump to the first tip.
+        Assert.Equal(second, TapTip("Buttonr"));
+        Assert.NotEqual(second, TapTip("Buttonr"));
+        Assert.Equal(second, TapTip("Buttonl"));
+        Assert.Equal(first, TapTip("Buttonl"));
+        CloseSettings();
+    }
+
+    [Fact]
+    public void GiftIsGivenOnceEvenAfterReopeningThePanel()
+    {
+        OpenSettings();
 
         GameData gd = Singleton<GameData>.Instance;
         int diamonds = gd.GetDiamond();
@@ -84,12 +154,26 @@
         // Twelve taps on qq add 88 diamonds in total, so the gift is given only once across them.
         Assert.Equal(diamonds + 88, gd.GetDiamond());
 
+        // The panel is reopened directly, because OpenSettings would remove the qqcaidan key. Twelve
+        // more taps add nothing.
+        CloseSettings();
+        GameSetUI.Instance.Open();
+        for (int i = 0; i < 12; i++)
+        {
+            TestEnv.Click(set + "qq");
+        }
+        Assert.Equal(diamonds + 88, gd.GetDiamond());
+        CloseSettings();
+    }
+
+    [Fact]
+    public void FeedbackButtonOpensTheForm()
+    {
+        OpenSettings();
         TestEnv.Click(set + "5");
         Assert.NotNull(GameObject.Find("UIRoot/EmailUI"));
         EmailUI.Instance.CloseUI();
-        TestEnv.Click("UIRoot/GameSetUI/bg");
-        // A closed screen's mono is null.
-        Assert.Null(GameSetUI.Instance.mono);
+        CloseSettings();
     }
 
     [Fact]
